GetSecurityKeys on the static key source breaks down when its count inputs make no sense. A negative requestedKeyCount ends in an OverflowException that says nothing about the argument. A negative MaximumRequestedKeyCount makes every later request fail the same way, and a maximum of 0 makes every valid request come back with no keys, even one for just the current key.

Such values should be refused with an ArgumentOutOfRangeException where they are supplied: a negative count when the keys are requested, a maximum below 1 when it is set. Valid counts and maximums, including a requested count of 0, must behave as they do today.

GetSecurityKeys copies requestedKeyCount into actualRequestedKeyCount, caps it with Math.Min against MaximumRequestedKeyCount and uses the result directly as an array length. The cap only works downwards. Nothing stops a value below zero, whether it comes from the argument or from the maximum, so the first thing to object is the allocation of the keys array.

Take a request starting at token 5 with a count of -1 and the default maximum of 16383. Math.Min gives -1, and new byte[-1][] throws an OverflowException. That exception carries neither the parameter name nor the value, and it reads like an arithmetic fault inside the key source, not a bad call. With the check in place, the same call fails on entry with an ArgumentOutOfRangeException that names requestedKeyCount and carries -1.

The maximum is the more awkward half, because MaximumRequestedKeyCount is an auto-property that accepts any long. Set it to -1 and every request, however reasonable, hits the same overflow, long after the assignment that caused it. Set it to 0 and nothing throws at all: a request for 3 keys from token 5 is capped to 0 and gets an empty array. The step just above the cap that raises the count to 1 is undone as well, so a caller who wants only the current key gets none. After the change both assignments throw, and the maximum keeps its previous value because the field is only written once the check has passed.

I considered clamping instead, for example treating a negative count as 0 or applying Math.Max(1, ...) after the cap. Clamping a negative count hides a caller's mistake behind an answer that looks valid. Forcing the result up to 1 would also change a legitimate case, since a count of 0 with an explicit starting token can currently yield no keys, and I don't want to reinterpret that. Rejecting the bad inputs leaves the arithmetic for good ones exactly as it is.

The method returns a ValueResult, so reporting a failed result is the other obvious route. I prefer an exception here. A negative count is a programming error, not an operational outcome, and the present code already lets an exception escape for it, so no caller loses a result it receives today. Counts that arrive over the wire are probably unsigned, which would mean that a negative one can only originate in local code. Any code that catches OverflowException around this call would need adjusting, though that seems unlikely.

The lower bound for the maximum is 1, not 0, because a key source that may never hand out a key has no use, and 1 is the smallest value that still honours a request for the current key. I set no upper bound. Somebody may use a very large maximum to mean no practical limit, and that works as long as the requests themselves stay moderate. A negative startingTokenId is also left alone: it doesn't cause this failure, and whether it should be refused depends on the token id type, which is a separate question.

The property needs a backing field for the check, initialised from DefaultMaximumRequestedKeyCount, so a new instance still starts at 16383. The provider that creates this source passes only the four constructor arguments and sets no maximum in that statement, so construction there is unaffected. The comment at the cap should also say that the maximum is never below 1, since the code after it now relies on that.

Tests should pin down that a count of -1 throws with the parameter name requestedKeyCount, both with a starting token of 0 and with an explicit one. Setting the maximum to 0 or -1 should throw and leave the old value readable, while setting it to 1 should succeed and reduce a request for 3 keys to a single key. A count of 0 with an explicit starting token deserves a case too, to show that it is still accepted.

@@ -33,7 +33,17 @@
     _tokenIdType = tokenIdType;
   }
 
+  /// <inheritdoc />
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="requestedKeyCount" /> is negative.
+  /// </exception>
   public ValueResult<SecurityKeysInfo> GetSecurityKeys(long startingTokenId, long requestedKeyCount) {
+    // Zero is a valid count, but a negative one could only fail later, when the keys are allocated.
+    if (requestedKeyCount < 0) {
+      throw new ArgumentOutOfRangeException(nameof(requestedKeyCount), requestedKeyCount,
+          "The requested key count must not be negative.");
+    }
+
     // See the description in the interface for the special meaning of the parameters.
     var actualStartingTokenId = startingTokenId == 0 ? _currentTokenId : startingTokenId;
     var actualRequestedKeyCount = requestedKeyCount;
@@ -43,7 +53,8 @@
     }
 
     // Prevent to generate large amount of keys - specially in the case the information was not obtained yet
-    // from the server.
+    // from the server. The maximum is never less than 1, so a request for just the current key is not
+    // reduced to no keys at all.
     actualRequestedKeyCount = Math.Min(MaximumRequestedKeyCount, actualRequestedKeyCount);
 
     var keys = new byte[actualRequestedKeyCount][];
@@ -55,7 +66,26 @@
       actualStartingTokenId, keys, _timeToNextKey, _keyLifetime));
   }
 
-  public long MaximumRequestedKeyCount { get; set; } = DefaultMaximumRequestedKeyCount;
+  /// <summary>
+  /// The largest number of keys returned by a single call of <see cref="GetSecurityKeys" />.
+  /// Requests for more keys are reduced to this number.
+  /// </summary>
+  /// <remarks>
+  /// At least one key must be permitted; otherwise not even a request for just the current key could
+  /// be satisfied.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value being set is less than 1.</exception>
+  public long MaximumRequestedKeyCount {
+    get => _maximumRequestedKeyCount;
+    set {
+      if (value < 1) {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The maximum requested key count must be at least 1.");
+      }
+
+      _maximumRequestedKeyCount = value;
+    }
+  }
 
   public const long DefaultMaximumRequestedKeyCount = 16383;
 
@@ -73,5 +103,7 @@
   private readonly int _currentTokenId = 1;
 
   private readonly double _timeToNextKey = int.MaxValue; // Max. 24 days.
+
+  private long _maximumRequestedKeyCount = DefaultMaximumRequestedKeyCount; // Always 1 or more.
 }
 }
